The outline summary always puts a person's death at the very end of the paragraph, after every other fact. Anything that happens after the death, such as a burial or a probate, is therefore told before it, and the paragraph reads out of sequence. We want outline reports to be able to ask for the death to take its place in the same sorted order as the other facts. A death without a date should still come last. Reports that do not ask for this must read exactly as they do now, and private deaths must stay hidden under the same rule.

The summary is built in a fixed shape: name, birth, the other facts in sorted order, then death. FillBirthDeathInfoWithRelationship gets that shape by fetching the preferred death, removing it from the fact list, and writing it once the loop over the remaining facts is done. The sorting therefore never sees the death at all, and nothing a report can set on this builder changes that.

That is fine for most people, because death usually is the last thing recorded. It goes wrong for facts that follow it. A burial, a probate or a memorial stays in the list, gets sorted with the rest, and is written inside the loop, so the reader meets the burial before learning that the person died. The cause is purely the unconditional removal plus the trailing write; the facts themselves are in order.

I want this to be a choice and not a new fixed behaviour. Existing outline reports may be laid out around the death closing the paragraph, and the single-person and couple summaries both end up in this one method. A boolean property on the builder, false by default, fits: the source object constructs the builder once from the data service and the context, so whoever owns it can set the property there, and the two summary calls made by the item prototypes keep their arguments. The context would be another home for the setting, but that means touching a second type for something only this builder acts on.

For the placement itself, I could compare each fact's date with the death's date and split the list into before and after. I prefer not to, because that introduces a second idea of order beside the one the list already has. If the death simply stays in the list, it is sorted together with everything else, and whatever order the report uses for its facts applies to the death as well. The loop then only has to recognise it when it comes round.

Recognising it matters because death is not written quite like the others. It takes format options for FactTypeID.Death, with ForcePronoun added, whereas the loop works with options fetched for birth. Those few statements now have two callers, so I move them into a small private method, WriteDeath, together with the null and privacy conditions. The trailing write and the in-order write then cannot drift apart. It also means the method's own options variable no longer gets reassigned near the end, which would be a trap if the death were written halfway through the loop.

The check for the death has to be the first thing in the loop body. Today a death that is public is written whatever else is empty about it, since the closing condition looks only at null and privacy. Sending it through the loop's ordinary path would subject it to rules meant for other facts. By handling it first and continuing, I keep its own rule and nothing more.

An undated death needs a decision. With no date there is nothing to tell where it belongs among dated facts, and the comparer could put it anywhere, perhaps before a childhood event. So the death stays in the list only when the property is set and death.Date is not null. Otherwise it is removed and written last, just as now. The other guard is that the list must actually contain the death. The list comes from a separate helper, and today a death missing from it is still written at the end; without a Contains test, turning the property on would silently lose it.

Take a person born in 1870, married in 1895, who died on 4 March 1940 and was buried on 7 March 1940, all public and all included. The present lines remove the death, so the loop writes the marriage and the burial, and the death follows: birth, marriage, burial, death. With the property set, the death stays in the list, and assuming the sort goes by date, the outcome is birth, marriage, death, burial. With the property left alone, deathInOrder is false, the death is removed, and the sequence is the same as before.

Now take the same person with a death that records only a place. Under the present lines it comes after the burial. With the property set, the date test fails, deathInOrder is false, and it again comes after the burial. If instead the dated death is private and private facts are not shown, WriteDeath returns without writing anything from inside the loop, and the trailing call is skipped because deathInOrder is true. Nothing about the death appears, which matches the present condition.

Two things depend on the comparers and still have to be checked. Other facts without a date go wherever the sort puts them, so some may land after the death when the property is on. And if a death and a burial carry equal dates, for instance the same bare year, their relative order is probably not guaranteed. I accept both, since they follow from using the report's own order, and neither touches a report that leaves the property off.

Matching the fact in the loop uses Equals and not a reference comparison. Remove and Contains on the list decide by equality too, so the same notion of sameness governs whether the death is kept and whether it is found again. A second, non-preferred death record is not treated specially; it remains one of the ordinary facts, as it is now.

Some comments have to follow: the file header says the summary ends with death, and the note on the birth options says death gets its own at the end. Tests should pin the default sequence with a later burial, the sequence with the property set, an undated death staying last, a hidden private death producing no text in either mode, and a death absent from the fact list still being written exactly once.

@@ -3,7 +3,8 @@
  * prototypes create a ReportInlinesProcessor and call GetSummaryForPerson or
  * GetSummaryForPersonWithRelationship on this builder. Both calls go through
  * FillBirthDeathInfoWithRelationship, which writes the name and then the birth fact. It then
- * writes the person's other facts in sorted order and ends with death. Each fact is written by the
+ * writes the person's other facts in sorted order and ends with death, unless DeathInFactOrder is
+ * set, which puts a dated death at its sorted place among those facts. Each fact is written by the
  * overridden SentenceFromFact, which writes the formatted fact text only for fact types in the
  * context's IncludedItemLookup.
  */
@@ -26,6 +27,11 @@
 {
 	internal class OutlineContentsBuilder : GenealogyContentsBuilder
 	{
+		// When set, a dated death is written at its sorted place among the person's other facts,
+		// so that later facts such as a burial follow it. When not set, which is the default,
+		// death always closes the summary. An undated death closes the summary in both cases.
+		internal bool DeathInFactOrder { get; set; }
+
 		internal OutlineContentsBuilder(IDataService dataService, OutlineCommonContext context)
 			: base(dataService, null, context)
 		{
@@ -85,7 +91,7 @@
 			IRelationship relationship)
 		{
 			// The birth format options are used for the name and for every fact except death,
-			// which gets its own options at the end.
+			// which gets its own options in WriteDeath.
 			var options = GetFormatOptions(FactTypeID.Birth, pf);
 			if (forcePronoun)
 			{
@@ -132,13 +138,25 @@
 				}
 
 				IFact death = null;
-
-				// Death is only taken out of the list here. It is written after all other facts
-				// below.
+				var deathInOrder = false;
+
+				// Death is normally taken out of the list here and written after all other facts
+				// below. With DeathInFactOrder set it stays in the list, so that it is sorted
+				// together with the other facts.
 				if (Context.IncludedItemLookup.ContainsKey(FactTypeID.Death))
 				{
 					death = person.Facts.GetPreferred(FactTypeID.Death);
-					if (death != null) facts.Remove(death);
+					if (death != null)
+					{
+						// Without a date there is no telling where death belongs, and a death that
+						// is missing from the list would never be reached by the loop. Both are
+						// written last.
+						deathInOrder = DeathInFactOrder && death.Date != null && facts.Contains(death);
+						if (!deathInOrder)
+						{
+							facts.Remove(death);
+						}
+					}
 				}
 
 				if (facts.Any())
@@ -155,6 +173,14 @@
 
 					foreach (var fact in facts)
 					{
+						// Death has its own options and privacy check, so it is handled before the
+						// rules for ordinary facts.
+						if (deathInOrder && fact.Equals(death))
+						{
+							WriteDeath(proc, death, person, pf);
+							continue;
+						}
+
 						// Private facts are skipped unless the builder's _showPrivateFacts flag is
 						// set.
 						if (fact.IsPrivate && !_showPrivateFacts)
@@ -191,15 +217,27 @@
 					}
 				}
 
-				// do death the last
-				if ((death != null && !death.IsPrivate) || (death != null && death.IsPrivate && _showPrivateFacts))
-				{
-					// Death uses its own format options plus a forced pronoun, for example "He
-					// died ..." rather than repeating the name.
-					options = GetFormatOptions(FactTypeID.Death, pf);
-					SentenceFromFact(proc, death, person, options | PersonFormatUtilities.FormatOptions.ForcePronoun);
-				}
-			}
+				// do death the last, unless the loop has already dealt with it
+				if (!deathInOrder)
+				{
+					WriteDeath(proc, death, person, pf);
+				}
+			}
+		}
+
+		private void WriteDeath(ReportInlinesProcessor proc, IFact death, IPerson person, PersonFlags pf)
+		{
+			// A missing death writes nothing, and neither does a private one unless private facts
+			// are shown.
+			if (death == null || (death.IsPrivate && !_showPrivateFacts))
+			{
+				return;
+			}
+
+			// Death uses its own format options plus a forced pronoun, for example "He
+			// died ..." rather than repeating the name.
+			var options = GetFormatOptions(FactTypeID.Death, pf);
+			SentenceFromFact(proc, death, person, options | PersonFormatUtilities.FormatOptions.ForcePronoun);
 		}
 
 		protected override void SentenceFromFact(ReportInlinesProcessor proc, IFact fact, IPerson root,
